The rotation switch of the timeline always swings a full quarter turn. A host can pick the direction, but not how far the node turns, so a calmer switch with a shallow tilt, or only the fade, is impossible without another animation class.

Let the owner read and set the swing in degrees, from 0 to 90, with values outside that range rejected as out of range. It must combine with the clockwise setting in whichever order the two are set, and affect the next phase that starts. Hosts that set nothing must keep today's quarter turn, timing and fade.

The size of the turn is not a setting today, it is a literal repeated in several places. The constructor gives the out rotation a To of 90 and the in rotation a From of -90, and the IsClockwise setter writes 90 or -90 again in each of its two branches. The only thing an owner can influence is the sign. Someone who wants a gentler movement has no handle for it, even though nothing in the way the two rotations are built demands exactly 90 degrees.

The cause is that direction and size are fused. IsClockwise does not remember what it was given; it immediately overwrites the ends of both rotation animations with complete numbers. If I simply added a second setter that wrote its own numbers, the two would fight: setting the angle to 30 and then IsClockwise to false would put -90 and 90 back. So the class has to remember both inputs and derive the animation ends from the pair.

I therefore keep two private fields, one for the direction and one for the angle, and a small ApplyTurn method that turns them into values. It computes one signed angle, assigns it to the out rotation's To, and assigns its negation to the in rotation's From. Both property setters store their value and call it. That also states the rule from the IsClockwise comment, opposite signs so the turn carries on in one direction, in a single place instead of in two mirrored branches.

The resting end of each phase is always 0: the out rotation starts there and the in rotation finishes there, whichever direction is chosen. The old setter rewrote those zeros every time without ever changing them. I leave them in the constructor's initializers and let ApplyTurn touch only the two ends that really vary. The constructor then calls ApplyTurn once, after the animations exist, so the starting values come from the same rule as later ones.

With the defaults, the direction field is true and the angle field is 90, so the constructor ends up with 0 to 90 for the out phase and -90 to 0 for the in phase, exactly the numbers written there now. Setting IsClockwise to false gives 0 to -90 and then 90 to 0, again what the present branch assigns. The timeline scene keeps a private field of this type, so the existing constructor signature and the IsClockwise setter have to go on working as they are, and they do.

Now take an owner who wants a 30 degree tilt, counter-clockwise. Under the present lines the best available is IsClockwise set to false, which yields 0 to -90 and 90 to 0. With TurnAngle at 30 and IsClockwise at false, the signed angle is -30, so the out phase runs 0 to -30 and the in phase 30 to 0. Assigning the two properties in the opposite order gives the same result, because each call recomputes from both fields.

For the range I accept 0 up to and including 90. A negative angle would be a second, competing way to say counter-clockwise, and a negative angle combined with IsClockwise set to false would quietly turn clockwise. Beyond a quarter turn the node would start showing its reverse side, which is not what a switch of this sort is for. The check is phrased as a negated in-range test, so NaN fails it as well, and it runs before the field is assigned, so a rejected value leaves the previous angle intact.

Zero is deliberately allowed. Both rotations then go from 0 to 0, which is a turn that does nothing visible, while the fade carries the switch alone. The rotation animations still have their full durations, and the Completed handlers hang on those rotations, so the phases should still finish and report as usual. Skipping the rotation for zero would be the worse choice, since completion would then need a second source.

A shallower turn does change what hides the content at the moment of the swap. At 90 degrees a flat panel is edge-on; at 30 it is not. The out fade, however, goes from 1 to 0 over the same ANIMATION_TIME_OUT and with the same easeIn curve as the out rotation, so the viewport should be fully transparent when that phase ends. For that reason I leave the opacity animations alone and do not tie them to the angle.

I considered a constructor parameter instead. It would fix the size at creation, while the direction can be changed at any time, and an owner would reasonably expect the two to behave alike. A property fits better next to IsClockwise. WPF runs a clock from its own copy of the timeline, so a new value is not picked up by a phase already running and applies from the next one started; the property's comment says so. TurnAngle gets a getter because the value is stored anyway, whereas IsClockwise stays write-only, as its comment states.

A test should pin down the untouched defaults first: 90 for the out end and -90 for the in start, and their mirror image with IsClockwise set to false. Then 30 degrees in both directions and both assignment orders, 0 and 90 as accepted limits, and -1, 91 and NaN each raising ArgumentOutOfRangeException with TurnAngle still reading its earlier value. As the animations are private, such a test probably has to observe the angle of the rotation node at the start of the in phase and the end of the out phase.

@@ -1,7 +1,8 @@
 /*
- * Performs a timeline switch as a quarter turn of a 3D rotation node while the viewport's opacity
- * animates alongside it. The out phase turns the node from 0 to plus or minus 90 degrees in 350 ms
- * while the viewport fades out. The in phase turns it from the opposite side back to 0 in 500 ms
+ * Performs a timeline switch as a turn of a 3D rotation node while the viewport's opacity animates
+ * alongside it. The out phase turns the node from 0 to plus or minus TurnAngle degrees, a quarter
+ * turn unless changed, in 350 ms while the viewport fades out. The in phase turns it from the
+ * opposite side back to 0 in 500 ms
  * while the viewport fades in. StartAnimationOut and StartAnimationIn are protected overrides of
  * the base class. Only the rotations' Completed events are wired to AnimationOutCompleted and
  * AnimationInCompleted; the opacity animations are not.
@@ -22,6 +23,11 @@
         public const int ANIMATION_TIME_OUT = 350;
         public const int ANIMATION_TIME_IN = 500;
 
+        /// <summary>
+        /// Largest allowed turn of one phase in degrees, a quarter turn. It is also the default.
+        /// </summary>
+        public const double MAX_TURN_ANGLE = 90;
+
         private readonly AxisAngleRotation3D _rotationNode = null;
         private readonly Viewport3D _viewport = null;
 
@@ -30,32 +36,54 @@
         private DoubleAnimation _opacityAnimationIn = null;
         private DoubleAnimation _opacityAnimationOut = null;
 
+        private bool _isClockwise = true;
+        private double _turnAngle = MAX_TURN_ANGLE;
+
         /// <summary>
         /// Write-only, and it only changes the rotation animations. The out angle and the in start
         /// angle have opposite signs, so the turn carries on in one direction, for example 0 to 90
-        /// and then -90 to 0.
+        /// and then -90 to 0. The size of the turn comes from TurnAngle.
         /// </summary>
         public bool IsClockwise
         {
             set
             {
-                if (value)
+                _isClockwise = value;
+                ApplyTurn();
+            }
+        }
+
+        /// <summary>
+        /// How far the node turns in each phase, in degrees from 0 to MAX_TURN_ANGLE. With 0 only
+        /// the fade remains. The direction is set by IsClockwise alone, so negative values are
+        /// rejected. A new value applies from the next phase that starts.
+        /// </summary>
+        public double TurnAngle
+        {
+            get { return _turnAngle; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value <= MAX_TURN_ANGLE))
                 {
-                    _rotationAnimationIn.To = 0;
-                    _rotationAnimationIn.From = -90;
+                    throw new ArgumentOutOfRangeException("value", value, "The turn angle must be between 0 and " + MAX_TURN_ANGLE + " degrees.");
+                }
 
-                    _rotationAnimationOut.To = 90;
-                    _rotationAnimationOut.From = 0;
-                }
-                else
-                {
-                    _rotationAnimationIn.To = 0;
-                    _rotationAnimationIn.From = 90;
+                _turnAngle = value;
+                ApplyTurn();
+            }
+        }
 
-                    _rotationAnimationOut.To = -90;
-                    _rotationAnimationOut.From = 0;
-                }
-            }
+        /// <summary>
+        /// Sets the moving ends of both rotations from the direction and the turn angle. The other
+        /// ends always stay at 0.
+        /// </summary>
+        private void ApplyTurn()
+        {
+            double outAngle = _isClockwise ? _turnAngle : -_turnAngle;
+
+            _rotationAnimationOut.To = outAngle;
+            _rotationAnimationIn.From = -outAngle;
         }
 
         public TimelineRotationAnimation(AxisAngleRotation3D rotationNode,Viewport3D viewport)
@@ -69,14 +97,12 @@
             _rotationAnimationOut = new DoubleAnimation
             {
                 From = 0,
-                To = 90,
                 Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATION_TIME_OUT)),
                 EasingFunction = easeIn
             };
 
             _rotationAnimationIn = new DoubleAnimation
             {
-                From =-90,
                 To = 0,
                 Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATION_TIME_IN)),
                 EasingFunction = easeOut
@@ -87,6 +113,8 @@
             _opacityAnimationIn.EasingFunction = easeOut;
 
             _opacityAnimationOut = new DoubleAnimation { From = 1, To = 0, Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATION_TIME_OUT)), EasingFunction = easeIn };
+
+            ApplyTurn();
 
             // Completion is taken from the rotations because each one runs as long as the fade in
             // its phase.
